Searching the action manager for an item by caption only succeeds when the caller types the accelerator mark exactly as it stands in the item. Asking for "File" finds nothing when the item reads "&File", although "File" is what the user sees on screen. Callers therefore have to know where each mark sits, and that can differ between translations. Please add an option, off by default, that lets caption searches disregard accelerator marks. An item whose caption matches as typed must still win over one that matches only without its marks. Existing searches must behave as they do now.

The caption comparison is a single String.Compare of the item's Caption against FCompareCaption with the ignore-case argument set to true. That makes "File" and "FILE" equal, but the ampersand that marks an accelerator takes part in the comparison like any other character. Whoever searches has to supply the caption as it is stored, not as it is displayed.

Take an item captioned "&File" and a search for "File". Under the present lines _compareResult is not zero, FFoundClient stays null, and FindItem returns null. A search for "&File" succeeds, and so does "&FILE". If a translator or a later layout moves the mark to "F&ile", the search that used to work returns null as well, although nothing a user would call the caption has changed.

I want this as an option and not as a new rule. The public side of the class takes the result of FindItem directly, and a program may hold two items that differ only in their mark, or may rely on null to mean that exactly this caption is absent. So the new IgnoreAccelerators property starts as false, and with it false the second comparison is never reached and FindItem returns FFoundClient just as it does today.

The simplest version would strip both captions before the existing comparison. I reject that because it lets an approximate match hide a better one. Suppose the walk meets "F&ile" first and "&File" later, and the caller asks for "&File". Today the second item is returned. With plain stripping the first one would be, so turning the option on would change the answer of a search that already works.

Instead I keep two results. An exact match goes to FFoundClient as before and ends the search, because FindClient only calls the compare proc while FFoundClient is null. A match that holds only without the marks goes to a separate field, FLooseClient, and the walk continues. FindItem returns the exact match if there is one and the loose one otherwise. In the example above, "F&ile" is remembered, "&File" is then found exactly, and "&File" is returned.

The loose field is filled only while it is null, so the first loose match in walk order is kept, which mirrors how the exact match behaves. Both fields are cleared at the start of FindItem. That matters for a search by action too: its callback probably records only into FFoundClient, and a loose match left from an earlier caption search must not surface as its answer.

Removing the marks needs a little care. A single ampersand is dropped and the character after it is kept, so "&File" becomes "File". A doubled ampersand displays as one, so "R&&D" becomes "R&D"; the same step handles both, since the first ampersand is skipped and whatever follows is appended. An ampersand at the very end has nothing to mark and simply disappears. A caption with no ampersand at all, or a null or empty one, is returned untouched.

There is also the form in which the accelerator is added in parentheses after the text, common where the caption's script has no Latin letters to underline. For "Open (&O)..." I drop the whole group and the space in front of it, giving "Open...". If only the ampersand went, the result would be "Open (O)...", which no caller would think to ask for. The group is recognised only when exactly one character other than an ampersand stands between the mark and the closing parenthesis, so "(&&)" still becomes "(&)".

The search text itself is ambiguous. It may be what the user sees, or a caption copied with its mark. Stripping it always would break the first reading: for an item "&Save && Exit" the plain caption is "Save & Exit", while stripping the search text "Save & Exit" gives "Save", two spaces and "Exit". Never stripping it would break the second: "&File" would not find "F&ile". So the plain item caption is compared with the search text as typed and with its stripped form, and either one is enough.

The stripped search text is the same for every client in a walk, so FindItem works it out once and stores it in FComparePlain. The item captions have to be stripped one at a time, but only when the option is on, the exact comparison has failed, and no loose match is held yet. The real cost of the option is elsewhere: when only a loose match exists, the walk visits every remaining client in case an exact one follows. For a menu tree that is a modest price for a predictable answer.

Blank captions deserve a guard. An item whose caption is just "&" strips to an empty string, and a search for an empty caption should not start returning it. The loose comparison is therefore skipped when the plain item caption is null or empty. An exact search for an empty caption still goes through the first comparison and is unaffected.

The property is public, because it is meant for the code that runs the searches, and it is hidden from the property browser and from designer serialization. It describes how a caller wants to search, not how the bars look, so it has no business among stored settings. Whether the component's own streaming honours the serialization attribute still has to be checked; the worst case there is one extra boolean property in a stream.

Several comments would become wrong and have to move with the behaviour. The overview at the top says FindClient calls the callback until one matches, which from now on holds only for an exact match. The note on the per-search fields lists them by name and must include the two new ones, since they too are overwritten by each search and share the rule that two searches cannot overlap. The note inside FindItem explains the reset and the meaning of null, and both now concern two fields.

A test should pin the default first: with the option off, "File" against "&File" returns null and "&file" returns the item. With it on, "File" finds "&File", "&File" finds a lone "F&ile", "Save & Exit" finds "&Save && Exit", and "Open..." finds "Open (&O)...". Then the precedence: with "F&ile" ahead of "&File", asking for "&File" returns the second and asking for "File" returns the first. Last, a loose hit followed by a search for a caption that does not exist must return null.

@@ -1,7 +1,9 @@
 /*
  * Holds the state and helpers behind the action manager's bar tree. Searches share a set of
  * fields: FindItemByCaption or FindItemByAction sets a compare callback and a target, FindItem
- * clears the result, and FindClient calls the callback for each client until one matches. Style
+ * clears the results, and FindClient calls the callback for each client until one matches
+ * exactly. With IgnoreAccelerators set, a caption search also remembers the first client that
+ * matches without its accelerator marks, and falls back to it when no exact match exists. Style
  * changes rebuild every bar's controls. Loaded restores saved settings and advances the session
  * counter that GetUsage compares against the priority schedule. Notification removes references to
  * actions, bars and action lists as they are destroyed, and saves the settings once when the
@@ -19,13 +21,22 @@
 	public partial class TCustomActionManager : TCustomActionList
 	{
 		/// <summary>
-		/// FAction, FCompareCaption, FCompareProc and FFoundClient are per-search state. They are
-		/// overwritten by each search, so two searches cannot overlap.
+		/// FAction, FCompareCaption, FComparePlain, FCompareProc, FFoundClient and FLooseClient are
+		/// per-search state. They are overwritten by each search, so two searches cannot overlap.
 		/// </summary>
 		internal TCustomAction FAction;
 		internal string FCompareCaption;
+		/// <summary>
+		/// FCompareCaption without its accelerator marks, or null when IgnoreAccelerators is off.
+		/// </summary>
+		internal string FComparePlain;
 		internal TActionProc FCompareProc;
 		internal TActionClientItem FFoundClient;
+		/// <summary>
+		/// The first client whose caption matches only when accelerator marks are ignored.
+		/// </summary>
+		internal TActionClientItem FLooseClient;
+		internal bool FIgnoreAccelerators;
 		internal string FFileName;
 		internal bool FLoading;
 		internal TStringList FPrioritySchedule;
@@ -48,6 +59,15 @@
 				_compareResult = String.Compare(ClientItemCaption,CompareCaption,true);
 				if (_compareResult == 0)
 					FFoundClient = (AClient as TActionClientItem);
+				else if (FIgnoreAccelerators && FLooseClient == null)
+				{
+					string PlainCaption = StripAccelerators(ClientItemCaption);
+					// The target may be the text as displayed ("Save & Exit") or a caption with
+					// its own mark ("&File"), so it is tried both as typed and without marks.
+					if (!string.IsNullOrEmpty(PlainCaption) &&
+						(String.Compare(PlainCaption,CompareCaption,true) == 0 || String.Compare(PlainCaption,FComparePlain,true) == 0))
+						FLooseClient = ClientItem;
+				}
 			}
 		}
 
@@ -69,12 +89,50 @@
 		/// </returns>
 		internal TActionClientItem FindItem() 
 		{
-			// The result is reset before the walk. FindClient stops calling the compare proc once
-			// a match is set, so the first match in walk order is kept, and null means no match.
+			// Both results are reset before the walk. FindClient stops calling the compare proc
+			// once an exact match is set, so the first exact match in walk order is kept. A loose
+			// match does not stop the walk and is returned only when there is no exact one. Null
+			// means no match of either kind.
 			FFoundClient = null;
+			FLooseClient = null;
+			FComparePlain = FIgnoreAccelerators ? StripAccelerators(FCompareCaption) : null;
 			ActionBars.IterateClients(ActionBars,new TActionProc(this.FindClient));
 			TActionClientItem _result = FFoundClient;
-			return _result;
+			if (_result == null)
+				_result = FLooseClient;
+			return _result;
+		}
+
+		/// <summary>
+		/// Returns the caption as it is displayed, without accelerator marks: "&amp;File" gives
+		/// "File", and a doubled ampersand gives a single one.
+		/// </summary>
+		internal static string StripAccelerators(string ACaption)
+		{
+			if (string.IsNullOrEmpty(ACaption) || ACaption.IndexOf('&') < 0)
+				return ACaption;
+			System.Text.StringBuilder Plain = new System.Text.StringBuilder(ACaption.Length);
+			int i = 0;
+			while (i < ACaption.Length)
+			{
+				// In "Open (&O)..." the group exists only for the accelerator, so all of it goes,
+				// together with the space before it.
+				if (ACaption[i] == '(' && i + 3 < ACaption.Length && ACaption[i + 1] == '&'
+					&& ACaption[i + 2] != '&' && ACaption[i + 3] == ')')
+				{
+					if (Plain.Length > 0 && Plain[Plain.Length - 1] == ' ')
+						Plain.Length--;
+					i += 4;
+					continue;
+				}
+				// The character after a mark is always kept, even when it is another ampersand.
+				if (ACaption[i] == '&')
+					i++;
+				if (i < ACaption.Length)
+					Plain.Append(ACaption[i]);
+				i++;
+			}
+			return Plain.ToString();
 		}
 
 		internal void SetActionBars([In] TActionBars Value)
@@ -361,7 +419,8 @@
 		}
 
 		/// <summary>
-		/// just a helper
+		/// just a helper. Only an exact match (FFoundClient) ends the search; a loose match leaves
+		/// the remaining clients to be compared.
 		/// </summary>
 		protected internal void FindClient(TActionClient AClient)
 		{
@@ -652,6 +711,19 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a caption search also accepts an item whose caption matches once accelerator
+		/// marks are ignored, so "File" finds "&amp;File". An exact match is always preferred. The
+		/// default is false. Searches by action are not affected.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		public bool IgnoreAccelerators
+		{
+			get { return FIgnoreAccelerators; }
+			set { FIgnoreAccelerators = value; }
+		}
+
 		protected internal bool Loading
 		{
 			// True only while LoadFromStream is running.
